Replies from the translation service may come back in JSONP form, wrapped in a callback such as `callback({...});`. This is especially likely when the endpoint serves `text/javascript`. Today the decoder rejects any such reply with a format error, even though the JSON inside is valid. The decoder should accept a wrapped reply and return the value inside it. Plain JSON must decode exactly as it does now.

JsonDecode starts at index 0, hands the text to ParseValue and then demands that only whitespace remains. ParseValue dispatches on the first non-white character. A callback name like `cb` is not a brace, bracket, quote or lowercase literal, so it falls through to the number scan. That scan stops at once because `c` is not among its characters. double.Parse is then given an empty substring and throws. So `cb({"a":1});` ends in a FormatException even though everything between the parentheses is valid JSON. The reply stub is served as `text/javascript`, and the callers cast the result straight to Hashtable, so accepting the padded form seems a natural gap to close.

I want to unwrap inside the same recursive-descent pass rather than trim the string before parsing. Cutting at the first `(` and the last `)` would be wrong if the value itself holds a quoted `)`, and it would lose the character positions that the error messages report. A small helper, SkipCallback, looks ahead with a private copy of the index. It accepts a run of letters, digits, `_`, `$` and `.` that does not start with a digit, allows optional whitespace, and then requires `(`. Only when all of that holds does it move the real index past the parenthesis and report true. Otherwise the index is left where it was, so nothing is consumed for ordinary JSON.

After the value, JsonDecode uses Expect to demand the closing `)` when the reply was padded. It also allows whitespace and one optional `;` before the existing end check. The trailing-text rule still applies, so `cb([1]) x` and a missing `)` are both rejected. The missing-parenthesis case fails with the "')' expected at" message that Expect already produces. The header comment claims that only whitespace may follow the value, which becomes false for padded replies, so it needs mending. So does the summary on JsonDecode.

The edge cases come from the literals and numbers. `true`, `false` and `null` read as identifiers, but no `(` follows them, so the look-ahead gives up and ParseValue sees them exactly as before. Numbers begin with a digit or `-`, so they never qualify. An empty string yields no identifier and still reaches "JSON: unexpected end". Text such as `null(1)` would now be read as a callback named `null`. It failed before, so no valid input changes meaning. Whitespace is allowed between the name and `(` and around the closing parenthesis. That matches how the rest of the parser skips whitespace between tokens.

For examples, `cb({"a":1});` throws today from double.Parse and will return a Hashtable mapping "a" to 1.0. ` x.y ( [1, 2] ) ` will return an ArrayList holding 1.0 and 2.0. Plain `[1]` returns the same list with 1.0 on both versions. A test should pin down each of these. It should also cover that `true` still gives true, that `cb([1]` fails for the missing `)`, and that `cb([1]);;` fails on the second semicolon.

@@ -1,7 +1,8 @@
 /*
  * Decodes JSON text by recursive descent over one index passed by reference. ParseValue dispatches
  * on the first non-white character, ParseString reads quoted text and its escapes, and Expect
- * consumes one required character. JsonDecode then checks that only whitespace follows the value.
+ * consumes one required character. JsonDecode first steps past any JSONP callback name and its '(',
+ * then checks that only whitespace, or the matching ')' and an optional ';', follows the value.
  * The file also declares the kinds of content sent for translation and the completion callbacks.
  */
 using System;
@@ -17,12 +18,24 @@
 	/// </summary>
 	public static class JSON
 	{
-		/// <summary>Decodes a JSON text; throws when it is not valid JSON.</summary>
+		/// <summary>
+		/// Decodes a JSON text, or a JSONP reply such as "callback({...});"; throws when it is not
+		/// valid JSON.
+		/// </summary>
 		public static object JsonDecode(string json)
 		{
 			int index = 0;
+			bool padded = SkipCallback(json, ref index);
 			object value = ParseValue(json, ref index);
 			SkipWhite(json, ref index);
+			if (padded)
+			{
+				Expect(json, ref index, ')');
+				SkipWhite(json, ref index);
+				if (index < json.Length && json[index] == ';')
+					index++;
+				SkipWhite(json, ref index);
+			}
 			// Rejects trailing text; for example, "[1] x" fails here after the array has parsed.
 			if (index != json.Length)
 				throw new FormatException("JSON: unexpected text at " + index);
@@ -121,6 +134,26 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Steps past a JSONP callback name and its opening parenthesis, as in "cb(", and returns
+		/// true; leaves index where it was and returns false when the text does not start so.
+		/// </summary>
+		static bool SkipCallback(string json, ref int index)
+		{
+			int i = index;
+			SkipWhite(json, ref i);
+			int start = i;
+			while (i < json.Length && (char.IsLetterOrDigit(json[i]) || json[i] == '_' || json[i] == '$' || json[i] == '.'))
+				i++;
+			if (i == start || char.IsDigit(json[start]))
+				return false;
+			SkipWhite(json, ref i);
+			if (i >= json.Length || json[i] != '(')
+				return false;
+			index = i + 1;
+			return true;
+		}
+
 		static void SkipWhite(string json, ref int index)
 		{
 			while (index < json.Length && char.IsWhiteSpace(json[index]))
